The average memory figures for a monitored process are sometimes wrong. A reading taken while the background sampler is advancing can add up far more samples than it divides by, or one too few, so steady memory use briefly looks like a huge spike or a small dip. Once the process has exited, the averages also permanently include the oldest stored sample in place of the newest run. Both the working set and private memory averages should always cover exactly the requested number of most recent samples, because abort decisions depend on them.

The sampling loop and the two averaging getters share one piece of state, memoryMeasuresPointer, and they disagree about what it means. The getters treat it as the start of a slice of recent samples, newest first. The loop treats it as the place to write next. The two meanings coincide only while the sampler sleeps, because it writes at the pointer, sleeps, and then decrements. From the decrement until the next write, the pointer sits on the oldest sample in the ring.

The gap is usually short, but it becomes permanent at the end. The loop tests HasExited straight after the decrement, so when the process has gone the loop stops with the pointer on the stale slot and nothing ever fills it. The same happens if Refresh or a memory property throws after a decrement: the catch block logs the warning and sampling ends there. Every later average then starts with a sample from the far end of the ring.

The second fault is in the getters. Their loop condition mentions memoryMeasuresPointer again, so the upper bound is evaluated afresh on each pass while another thread may be moving the field. An ordinary decrement shortens the slice by one, and the wrap from 0 to 599 lengthens it enormously. The divisor is averageMeasureCount in either case, so the result no longer matches what was summed.

Take a steady 200 MB and a window of 50 samples. If a getter starts at pointer 0 and the sampler wraps to 599 while it is summing, the last index moves from 49 to 648. The sum then covers 649 entries, and dividing by 50 gives 2596 MB. A plain step from 300 to 299 gives 49 entries over 50, or 196 MB. With the start index copied once, both cases sum exactly 50 entries and return 200 MB.

For the stale slot, suppose the oldest sample is 100 MB and the latest 50 are all 900 MB. After the process has exited, the present lines sum one 100 and forty-nine 900s, which gives 884 MB, and a window of a single sample returns 100 MB. With the pointer left on the newest sample, the results are 900 MB for both windows. The abort condition factory creates this provider for the process it watches, so these figures probably feed straight into limit checks, where a false spike is the worst outcome.

I give the pointer one meaning, the index of the newest complete sample, and make the sampler honour it. The loop works out the next index in a local, stores the sample and its mirror there, and assigns the field only afterwards. The sleep follows that assignment, so leaving the loop, whether by exit or by exception, leaves the pointer where a reader wants it. The alternative of having the getters start at pointer plus one would be right in the gap but would skip the newest sample during the sleep, which is most of the time.

I also read both memory properties into locals before touching either buffer. At present the working set is stored before PrivateMemorySize64 is read, so a failure between the two leaves half a sample behind. Reading first means a failing property changes neither array. The warning and its text stay as they are.

A lock around the sampler and the getters would also work, but I do not think it is needed, and the sampling thread can be ended by an abort, which I would rather not combine with a held lock. Marking the field volatile is enough for publication: the buffer writes come before the pointer write, and a getter that sees the new index also sees the sample behind it. Each getter copies the field once and uses that copy for both ends of its slice.

One overlap remains, and I accept it. A getter asking for all 600 samples includes the slot the sampler fills next, so its last entry may turn from the oldest sample into a newer one while it is summing. The count still matches the divisor and every value is a real measurement, so the average stays sensible. The bounds do not move either: the start index is at most 599, so a full window ends at 1198, and the mirror write reaches 1199 at most.

A test should pin down the count and the order. With known values in the ring and the pointer at 0, an average over 50 samples must equal the mean of exactly those 50, including across the wrap to 599. A second check should let a monitored process exit after its memory has changed, then confirm that a one-sample window returns the last recorded figure rather than the oldest. The mid-sum race is hard to provoke reliably, so the single read of the pointer in each getter is something to confirm in review.

@@ -44,9 +44,11 @@
         private const int memoryMeasureCount = 
             memoryMeasureCountPerSecond * memoryMeasureSeconds; //one measure per 100ms for 60 seconds = 600 measures needed
         /// <summary>
-        ///     Pointer to next entry in the <see cref="totalMemoryMeasures" /> and <see cref="privateMemoryMeasures" /> arrays
-        /// </summary>
-        private int memoryMeasuresPointer;
+        ///     Index of the newest sample in the <see cref="totalMemoryMeasures" /> and <see cref="privateMemoryMeasures" /> arrays;
+        ///     older samples follow at higher indices. The sampling thread moves it only after a sample
+        ///     has been stored completely. It is volatile because other threads read it in the getters.
+        /// </summary>
+        private volatile int memoryMeasuresPointer;
 
         /// <summary>
         ///     stores the working set (in MB) of the monitored <see cref="process" />
@@ -128,21 +130,28 @@
                     // every sample would repeat the same figures.
                     this.process.Refresh();
                     
-                    totalMemoryMeasures[memoryMeasuresPointer] = this.process.WorkingSet64/1048576.0;
-                    // Each sample is written at the pointer and mirrored 600 slots higher, so
+                    // Both values are read before anything is stored, so a failing read leaves
+                    // the buffers untouched.
+                    var totalMemoryMb = this.process.WorkingSet64/1048576.0;
+                    var privateMemoryMb = this.process.PrivateMemorySize64/1048576.0;
+
+                    // Samples are stored downward, wrapping from 0 to 599; the slot below the
+                    // newest sample holds the oldest one and is overwritten next.
+                    var nextIndex = memoryMeasuresPointer - 1;
+                    if (nextIndex < 0)
+                        nextIndex = memoryMeasureCount - 1;
+
+                    // Each sample is written at its index and mirrored 600 slots higher, so
                     // readers can take a slice starting at the pointer without wrapping.
-                    totalMemoryMeasures[memoryMeasuresPointer + memoryMeasureCount] = totalMemoryMeasures[memoryMeasuresPointer];
-                    privateMemoryMeasures[memoryMeasuresPointer] = this.process.PrivateMemorySize64/1048576.0;
-                    privateMemoryMeasures[memoryMeasuresPointer + memoryMeasureCount] = privateMemoryMeasures[memoryMeasuresPointer];
+                    totalMemoryMeasures[nextIndex] = totalMemoryMb;
+                    totalMemoryMeasures[nextIndex + memoryMeasureCount] = totalMemoryMb;
+                    privateMemoryMeasures[nextIndex] = privateMemoryMb;
+                    privateMemoryMeasures[nextIndex + memoryMeasureCount] = privateMemoryMb;
+
+                    // Moved last, so the pointer never refers to a slot that is still outdated.
+                    memoryMeasuresPointer = nextIndex;
 
                     Thread.Sleep(TimeSpan.FromSeconds(1.0/memoryMeasureCountPerSecond));
-                    {
-                        // The pointer moves downward and wraps from 0 to 599, so index pointer+1
-                        // holds the newest sample and older samples follow at higher indices.
-                        memoryMeasuresPointer--;
-                        if (memoryMeasuresPointer < 0)
-                            memoryMeasuresPointer = memoryMeasureCount - 1;
-                    }
                 } while (!this.process.HasExited);
             }
             catch (ThreadAbortException ex)
@@ -153,7 +162,8 @@
             catch (Exception ex)
             {
                 // Any other failure, such as the process becoming inaccessible, is logged as a
-                // warning and ends sampling; the buffers keep their last values.
+                // warning and ends sampling; the buffers keep their last values and the pointer
+                // stays on the newest complete sample.
                 const string message = @"Error collection memory statistics: {0}";
                 log.WarnException(string.Format(message,ex.Message),ex);
             }
@@ -169,9 +179,12 @@
                 averageMeasureCount = memoryMeasureCount;
 
             var sumValues = 0.0;
-            // Sums a contiguous slice starting at the pointer; thanks to the mirrored copy the
-            // highest index read is pointer+count-1, at most 1198, inside the array.
-            for (var i = memoryMeasuresPointer; i <= memoryMeasuresPointer + averageMeasureCount - 1; i++)
+            // The pointer is read only once, because the sampling thread may move it during the
+            // summation and the slice must keep exactly averageMeasureCount entries.
+            var newestIndex = memoryMeasuresPointer;
+            // Sums a contiguous slice starting at the newest sample; thanks to the mirrored copy
+            // the highest index read is newestIndex+count-1, at most 1198, inside the array.
+            for (var i = newestIndex; i <= newestIndex + averageMeasureCount - 1; i++)
             {
                 sumValues = sumValues + totalMemoryMeasures[i];
             }
@@ -188,7 +201,9 @@
                 averageMeasureCount = memoryMeasureCount;
 
             var sumValues = 0.0;
-            for (var i = memoryMeasuresPointer; i <= memoryMeasuresPointer + averageMeasureCount - 1; i++)
+            // Read only once, as the sampling thread may move the pointer during the summation.
+            var newestIndex = memoryMeasuresPointer;
+            for (var i = newestIndex; i <= newestIndex + averageMeasureCount - 1; i++)
             {
                 sumValues = sumValues + privateMemoryMeasures[i];
             }
